A file item works out its last known status from four status values and the transform policy whenever someone reads it, but nothing announces that the answer has become different. Code that shows or sorts items by status has to poll, or to know every place that sets one of those values. We want interested code to be told when an item's combined status really changes, whichever of the five values caused it, and not when an assignment leaves the result as it was. Items nobody listens to should behave exactly as they do today.

The header comment sums up the status model: four status values and `TransformPolicy` go through `MediaItemStatusResolver` on every read of `LastKnownStatus`. All five inputs are plain auto-properties, so an assignment stores the value and does nothing else. A reader always gets a current answer, but only if it thinks to ask. An item whose existence is set by one piece of code and displayed by another gives the second no hint that it should look again.

What a consumer cares about is the combined result, not the inputs. Five separate notifications, one per property, would push the resolving rules back onto every listener, which is what the resolver exists to avoid. So I want one event on the item, `LastKnownStatusChanged`, which fires when the result of `LastKnownStatus` differs before and after an assignment. The sender is the item and the arguments are empty, since the new status can be read straight from the sender.

I consider raising the event whenever an input gets a new value, without consulting the resolver. That is cheaper, but several input combinations probably resolve to the same status, so listeners would get calls where nothing they show has changed. The name would then promise more than the event delivers. Comparing the resolved status before and after costs two resolver calls per assignment, and I think that is a fair price when someone is actually listening.

When nobody is listening, that price should be zero. The shared setter helper takes the event delegate first, and if it is null it stores the value and returns. This matters beyond speed. The constructor's initialisation assigns the status properties one after another, and `TransformPolicy` comes last. Resolving between those assignments would hand the resolver a half-initialised item. No one can have subscribed to the event at that point, so the helper never calls the resolver during this sequence and the initialisation needs no special treatment.

To route the assignments through one helper, the five auto-properties need backing fields. The helper takes the field by reference and is generic over the value's type, so each setter is a single call. The public names, types and accessibility stay as they are, and in particular the setter of `TransformPolicy` remains protected. `UnsupportedTransformReason` stays an auto-property: the header does not count it among the values that are combined, and a text that explains a status is not itself a status. Whether the resolver looks at it through the item it receives still has to be checked.

Take a fresh item, whose existence status is `DoesNotExist`. Today, assigning `DoesNotExist` again stores the same value and nobody hears of it. With a listener attached, the new setter resolves the status, stores the value, resolves again, finds both results equal and stays silent, so the same assignment still makes no noise. The same holds for setting the source status to `Normal` on a fresh item.

Now let that item be found on disk, so that its existence status is set to something other than `DoesNotExist`. Today the value is stored and a view that read the status earlier keeps showing the old one until it reads again. With the new setter, if the combined status moves from its earlier result to a different one, the listener gets exactly one call, after the field is stored, and reading `LastKnownStatus` inside the handler gives the new result. If the resolver gives the same answer for both, there is no call.

The comparison uses `object.Equals`, because it works whether `MediaItemStatus` is an enum, which it probably is, or a class. If it were a class without its own equality, the event would fire on every assignment, which is noisy but not wrong in a harmful way. Handlers run on the thread that makes the assignment, so a user interface that listens must switch threads itself if a background scan sets the values. A handler that sets another status value triggers a nested comparison of its own, and that is acceptable because each listener reads the current status.

The event lives on the class and not on `IFsdsFileItem`, since widening the interface would force a change on any other implementer. I place it, and the helper, outside the region that holds the interface implementation. The library code already casts an item to `FsdsFileItem` before categorising it, so reaching the class is an established step there. The header comment gains a sentence, because it describes how the status is derived and should say that changes are announced.

A test should pin down four things. An assignment that changes the combined status raises the event once, with the item as sender and the new status already readable. Reassigning the current value raises nothing. A policy change made by a subclass is announced like the others. An item without listeners stores and returns every value as before.

@@ -2,7 +2,8 @@
  * Represents one file in a filesystem library. The title is the file name and the location is the
  * given path. The five status fields start as normal source, not existing, untouched, destination
  * not supported and full transform not supported. `LastKnownStatus` combines them with
- * `TransformPolicy` through `MediaItemStatusResolver` on every read. The file size is read once
+ * `TransformPolicy` through `MediaItemStatusResolver` on every read. `LastKnownStatusChanged` is
+ * raised when setting one of these values changes the combined result. The file size is read once
  * and then cached, and the thumbnail and EXIF data are plain settable slots.
  */
 using System;
@@ -24,6 +25,11 @@
         private string _title;
         private Image _thumbnail;
         private readonly ILibraryFolder _parentLibraryFolder;
+        private MediaItemStatusTransform _lastKnownTransformStatus;
+        private MediaItemStatusSource _lastKnownSourceStatus;
+        private MediaItemStatusDestination _lastKnownDestinationStatus;
+        private MediaItemStatusExistence _lastKnownExistenceStatus;
+        private MediaItemStatusTransformPolicy _transformPolicy;
 
         internal FsdsFileItem(IMediaItemProvider owner,
             IFilePath filePath,
@@ -53,6 +59,12 @@
             LastKnownDestinationStatus = MediaItemStatusDestination.DestinationNotSupported;
             TransformPolicy = MediaItemStatusTransformPolicy.FullNotSupported;
         }
+
+        /// <summary>
+        /// Raised after a status value or the transform policy was set, if `LastKnownStatus` now
+        /// gives a different result. Handlers run on the thread that set the value.
+        /// </summary>
+        public event EventHandler LastKnownStatusChanged;
 
         #region Implementation of IFsdsFileItem
 
@@ -119,21 +131,59 @@
             }
         }
 
-        public MediaItemStatusTransform LastKnownTransformStatus { get; set; }
+        public MediaItemStatusTransform LastKnownTransformStatus
+        {
+            get { return _lastKnownTransformStatus; }
+            set { SetStatusValue(ref _lastKnownTransformStatus, value); }
+        }
 
-        public MediaItemStatusSource LastKnownSourceStatus { get; set; }
+        public MediaItemStatusSource LastKnownSourceStatus
+        {
+            get { return _lastKnownSourceStatus; }
+            set { SetStatusValue(ref _lastKnownSourceStatus, value); }
+        }
 
-        public MediaItemStatusDestination LastKnownDestinationStatus { get; set; }
+        public MediaItemStatusDestination LastKnownDestinationStatus
+        {
+            get { return _lastKnownDestinationStatus; }
+            set { SetStatusValue(ref _lastKnownDestinationStatus, value); }
+        }
 
-        public MediaItemStatusExistence LastKnownExistenceStatus { get; set; }
+        public MediaItemStatusExistence LastKnownExistenceStatus
+        {
+            get { return _lastKnownExistenceStatus; }
+            set { SetStatusValue(ref _lastKnownExistenceStatus, value); }
+        }
 
         public String UnsupportedTransformReason { get; set; }
 
         /// <summary>
         /// Only this class and subclasses can change the policy after construction.
         /// </summary>
-        public MediaItemStatusTransformPolicy TransformPolicy { get; protected set; }
+        public MediaItemStatusTransformPolicy TransformPolicy
+        {
+            get { return _transformPolicy; }
+            protected set { SetStatusValue(ref _transformPolicy, value); }
+        }
 
         #endregion
+
+        private void SetStatusValue<T>(ref T field, T value)
+        {
+            EventHandler handler = LastKnownStatusChanged;
+            if (handler == null)
+            {
+                // Nobody listens, which is always so during construction: do not resolve.
+                field = value;
+                return;
+            }
+
+            MediaItemStatus previousStatus = LastKnownStatus;
+            field = value;
+            if (!object.Equals(previousStatus, LastKnownStatus))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
